When one grid row is copied into the budget structure, the cells outside the two 48-month blocks are picked by bare column numbers from 0 to 119, spread over long assignments. Nothing in an assignment says which column it means, and a wrong number still reads a cell and usually converts without complaint. The positions of these summary, code, old-value and date cells should be readable and maintainable in one spot, and each assignment should show which cell it takes. The values copied, their conversions, their order and the method's signature must stay exactly as they are.

The method takes one grid row, selected by lRowIndexArg, and fills strOneLineRepartPriberelGlob field by field. Two kinds of cells are involved. The monthly percentages follow a rule: new month N sits in column N, and old month N sits in column N + 53. The other twenty-four cells follow no rule at all. They hold a name, totals, a label, minutes, codes, record numbers, references and dates, and each one is fetched with its own literal index in the middle of a long line.

That second group is where the risk sits. To know that 112 is the old monthly total and 113 the old hours total, I have to read the field on the left, trust the number on the right, and compare it with the real grid. The existing remarks even point out that the old totals are not at a constant distance from the new ones: 112 minus 49 is 63, while 113 minus 51 is 62. So I cannot deduce one index from another, and each has to be checked separately.

A mistake here is quiet. If 112 and 113 are swapped, both cells go through vszRenvoieVariantChaineWithObject and vlfRenvoieDoubleWithString with the same flags, so both still give a number, just in the wrong field. The same holds for the run 107, 108, 109, which fills vlNoEnregMis, vlNoEnregBua and vlNoEnregTbe through one identical integer chain. Neither the compiler nor the conversion is likely to object.

What I want is a single table of positions at the start of the method, in grid order, with one named integer for each cell outside the monthly blocks. Each name repeats the field it feeds, so an assignment to vlQuantiemeOld reads from lColQuantiemeOld. A mismatch between the two sides becomes visible on the line itself, and the numbers can be compared with the grid definition by going down one short list.

I make these local constants and not members of the class. RepartBudgets03 is a partial class, and its other parts probably have names of their own for grid columns, so a new member could collide with one of them. Local constants cannot do that, and only this method needs them today. If other parts of the class turn out to use the same numbers, which still has to be checked, the table can be lifted to class level later.

Addressing the cells by column name is the other obvious route. It would survive a reordering of the grid, but it depends on names given to the columns where the grid is built, and nothing in this method says what those names are. A wrong string would only show at run time. Positions are the contract this method already has with the grid, so I keep the contract and make it legible.

I also considered computing the positions from the size of the monthly blocks, for instance starting the codes at 54 plus 48. That looks clever but promises too much: the monthly assignments carry their own literal indices, so changing a computed size would move the summary cells and leave the months behind. Plain numbers are honest about what has to be touched, and they are easy to compare with the grid.

The monthly lines therefore stay as they are. Their index is already explained by the month in the field name, so vlfPourcentMoisNew08 from Cells[8] needs no extra name. Ninety-six more constants would bury the twenty-four that really carry information. The remark above the table states the N and N + 53 rule, so the complete layout can still be read from there.

Alongside the table I fetch the row once into rowLue and read the named cells from it. Without that, every one of these assignments keeps the full grdDataGrid.Rows[lRowIndexArg] path and the column name gets lost at the far end of the line. The row is looked up with the same index just before the first monthly assignment, so an invalid index still stops the method before any field is written, as it does now when the first assignment performs that lookup.

Take a row whose column 112 holds 100 and whose column 113 holds 80. Today vlfPourcentageTotMoisOld is built from Cells[112] and vlfPourcentHeuresTotOld from Cells[113], so the helpers receive 100 and then 80. With the named positions, lColPourcentageTotMoisOld is 112 and lColPourcentHeuresTotOld is 113, so the helpers receive the same two values with the same flags and the structure ends up identical.

Now suppose a later need puts one extra column between the Tbe number in 109 and the old collaborator code in 110. Today that means correcting ten literals, 110 to 119, each inside its own long assignment and mixed with explanatory remarks that also quote numbers. With the table it means raising ten adjacent constants by one and leaving the assignments alone. A column inserted before the old months still requires the old monthly lines to move as well, and the remark near the start of the new block has to say so clearly.

The edge cases do not move. The assignments keep their order, so a grid that is too narrow still fails at the first missing cell, with the earlier fields already written and the later ones untouched. The last position is still 119, so 120 columns are still the minimum. Empty or odd cell contents go to the same helpers with the same arguments. The other parts of the class call this method with both structures by reference and a row index, sometimes the current row's, and that signature is unchanged.

Several remarks need care because they quote raw column numbers or say how lines find their row. I reword those so that they refer to the named positions, and keep the explanations of the three conversion chains, since those remain the useful part. The header also has to mention where the names live, so that someone starting from the top of the file knows where the layout is declared.

A test should pin down the mapping and not the conversions. I would build a grid of 120 columns, put a distinct value of a suitable kind in every cell, call the method on a row other than the first, and check that each of the twenty-four fields holds the value from its position. The neighbours that share a conversion deserve the most attention: 112 with 113, and 107 through 109. A second case with a row index past the end should confirm that the structure is left as it was.

@@ -3,7 +3,8 @@
  * of strRecondPriberelArg. Each cell's Value object becomes a double, string, integer, minute
  * count or date through ClassesDAO helper calls. The row is chosen by lRowIndexArg and the columns
  * by fixed indices 0 to 119, so the grid must follow that layout: new monthly cells, new summary
- * cells, old monthly cells, then code and old-summary cells. The grid is only read, and only the
+ * cells, old monthly cells, then code and old-summary cells. Outside the two monthly blocks each
+ * index has a name, declared at the top of the method. The grid is only read, and only the
  * caller's structure changes, through the ref parameter. No assignment reads a field written
  * before it, so statement order has no effect on the result.
  */
@@ -37,6 +38,45 @@
 //                : lRowIndexArg        : Index de la Ligne de la grille à lire
 //Valeur renvoyée : Néant    
 //========================================================================================================================
+
+  // Positions in the grid of every cell outside the two monthly blocks, listed in grid order. The
+  // monthly cells keep plain indices: month N is column N on the new side and column N + 53 on the
+  // old side. A column added to or removed from the grid moves every position that follows it.
+  const int lColNomCollaboNew = 0;
+
+  // New summary cells, between the new months (1 to 48) and the old months (54 to 101).
+  const int lColPourcentageTotMoisNew = 49;
+  const int lColLibellePeriodiciteNew = 50;
+  const int lColPourcentHeuresTotNew = 51;
+  const int lColNbreMinutesCumulNew = 52;
+  const int lColQuantiemeNew = 53;
+
+  // Code and record number cells, right after the old months.
+  const int lColCodeDossierOrModele = 102;
+  const int lColNoEnregMbuNew = 103;
+  const int lColRefGuidMbuNew = 104;
+  const int lColCodePeriodiciteNew = 105;
+  const int lColCodeCollaboNew = 106;
+  const int lColNoEnregMis = 107;
+  const int lColNoEnregBua = 108;
+  const int lColNoEnregTbe = 109;
+
+  // Old codes and old summary cells, then the two dates.
+  const int lColCodeCollaboOld = 110;
+  const int lColCodePeriodiciteOld = 111;
+  const int lColPourcentageTotMoisOld = 112;
+  const int lColPourcentHeuresTotOld = 113;
+  const int lColNbreMinutesCumulOld = 114;
+  const int lColQuantiemeOld = 115;
+  const int lColDateDebut = 116;
+  const int lColDateFin = 117;
+
+  // Old Mbu cells, which end the layout.
+  const int lColNoEnregMbuOld = 118;
+  const int lColRefGuidMbuOld = 119;
+
+  // Row from which all the named cells are read.
+  var rowLue = strGridGenerFormArg.grdDataGrid.Rows[lRowIndexArg];
 
   strRecondPriberelArg.strOneLineRepartPriberelGlob.vlfPourcentMoisNew01 = ClassesDAO.CopyLibrary.vlfRenvoieDoubleWithString(ClassesDAO.Library.vszRenvoieVariantChaineWithObject(strGridGenerFormArg.grdDataGrid.Rows[lRowIndexArg].Cells[1].Value, true), true, false);
   // Each monthly percentage goes through the same two steps. The cell's raw Value object is turned
@@ -48,15 +88,15 @@
   strRecondPriberelArg.strOneLineRepartPriberelGlob.vlfPourcentMoisNew02 = ClassesDAO.CopyLibrary.vlfRenvoieDoubleWithString(ClassesDAO.Library.vszRenvoieVariantChaineWithObject(strGridGenerFormArg.grdDataGrid.Rows[lRowIndexArg].Cells[2].Value, true), true, false);
   strRecondPriberelArg.strOneLineRepartPriberelGlob.vlfPourcentMoisNew03 = ClassesDAO.CopyLibrary.vlfRenvoieDoubleWithString(ClassesDAO.Library.vszRenvoieVariantChaineWithObject(strGridGenerFormArg.grdDataGrid.Rows[lRowIndexArg].Cells[3].Value, true), true, false);
   // In this block the column index equals the month number. Inserting or removing a grid column
-  // anywhere before column 48 would shift every later index, and each line below, including the
-  // old block and the code cells, would have to shift with it.
+  // anywhere before column 48 would shift every later index: the monthly lines below, old block
+  // included, and the positions named at the top of the method would have to shift with it.
   strRecondPriberelArg.strOneLineRepartPriberelGlob.vlfPourcentMoisNew04 = ClassesDAO.CopyLibrary.vlfRenvoieDoubleWithString(ClassesDAO.Library.vszRenvoieVariantChaineWithObject(strGridGenerFormArg.grdDataGrid.Rows[lRowIndexArg].Cells[4].Value, true), true, false);
   strRecondPriberelArg.strOneLineRepartPriberelGlob.vlfPourcentMoisNew05 = ClassesDAO.CopyLibrary.vlfRenvoieDoubleWithString(ClassesDAO.Library.vszRenvoieVariantChaineWithObject(strGridGenerFormArg.grdDataGrid.Rows[lRowIndexArg].Cells[5].Value, true), true, false);
   strRecondPriberelArg.strOneLineRepartPriberelGlob.vlfPourcentMoisNew06 = ClassesDAO.CopyLibrary.vlfRenvoieDoubleWithString(ClassesDAO.Library.vszRenvoieVariantChaineWithObject(strGridGenerFormArg.grdDataGrid.Rows[lRowIndexArg].Cells[6].Value, true), true, false);
   strRecondPriberelArg.strOneLineRepartPriberelGlob.vlfPourcentMoisNew07 = ClassesDAO.CopyLibrary.vlfRenvoieDoubleWithString(ClassesDAO.Library.vszRenvoieVariantChaineWithObject(strGridGenerFormArg.grdDataGrid.Rows[lRowIndexArg].Cells[7].Value, true), true, false);
   // Worked example: vlfPourcentMoisNew08 is read from Cells[8] of the row selected by
-  // lRowIndexArg. Every line uses the same row index, so all fields written here come from one
-  // grid row.
+  // lRowIndexArg. The cells outside the monthly blocks go through rowLue, fetched with that same
+  // index, so all fields written here come from one grid row.
   strRecondPriberelArg.strOneLineRepartPriberelGlob.vlfPourcentMoisNew08 = ClassesDAO.CopyLibrary.vlfRenvoieDoubleWithString(ClassesDAO.Library.vszRenvoieVariantChaineWithObject(strGridGenerFormArg.grdDataGrid.Rows[lRowIndexArg].Cells[8].Value, true), true, false);
   strRecondPriberelArg.strOneLineRepartPriberelGlob.vlfPourcentMoisNew09 = ClassesDAO.CopyLibrary.vlfRenvoieDoubleWithString(ClassesDAO.Library.vszRenvoieVariantChaineWithObject(strGridGenerFormArg.grdDataGrid.Rows[lRowIndexArg].Cells[9].Value, true), true, false);
   strRecondPriberelArg.strOneLineRepartPriberelGlob.vlfPourcentMoisNew10 = ClassesDAO.CopyLibrary.vlfRenvoieDoubleWithString(ClassesDAO.Library.vszRenvoieVariantChaineWithObject(strGridGenerFormArg.grdDataGrid.Rows[lRowIndexArg].Cells[10].Value, true), true, false);
@@ -182,77 +222,72 @@
   // model code, so the old summary values are further right, in columns 112 to 115.
   strRecondPriberelArg.strOneLineRepartPriberelGlob.vlfPourcentMoisOld48 = ClassesDAO.CopyLibrary.vlfRenvoieDoubleWithString(ClassesDAO.Library.vszRenvoieVariantChaineWithObject(strGridGenerFormArg.grdDataGrid.Rows[lRowIndexArg].Cells[101].Value, true), true, false);
 
-  // Column 0, skipped by the monthly block, holds the new collaborator name. It is stored as the
-  // string returned by the conversion helper, with no numeric parsing.
-  strRecondPriberelArg.strOneLineRepartPriberelGlob.szNomCollaboNew = ClassesDAO.Library.vszRenvoieVariantChaineWithObject(strGridGenerFormArg.grdDataGrid.Rows[lRowIndexArg].Cells[0].Value, true);
-  // The new summary cells follow the last new month. Column 49 fills vlfPourcentageTotMoisNew
-  // through the same string-then-double chain and flags as the monthly percentages.
-  strRecondPriberelArg.strOneLineRepartPriberelGlob.vlfPourcentageTotMoisNew = ClassesDAO.CopyLibrary.vlfRenvoieDoubleWithString(ClassesDAO.Library.vszRenvoieVariantChaineWithObject(strGridGenerFormArg.grdDataGrid.Rows[lRowIndexArg].Cells[49].Value, true), true, false);
-  // Column 50 is kept as text. The new periodicity code is read separately from column 105, and
-  // the method does not check that code and label agree.
-  strRecondPriberelArg.strOneLineRepartPriberelGlob.szLibellePeriodiciteNew = ClassesDAO.Library.vszRenvoieVariantChaineWithObject(strGridGenerFormArg.grdDataGrid.Rows[lRowIndexArg].Cells[50].Value, true);
-  // Column 51 is a second percentage total, parsed with the same helpers and flags as column 49.
-  strRecondPriberelArg.strOneLineRepartPriberelGlob.vlfPourcentHeuresTotNew = ClassesDAO.CopyLibrary.vlfRenvoieDoubleWithString(ClassesDAO.Library.vszRenvoieVariantChaineWithObject(strGridGenerFormArg.grdDataGrid.Rows[lRowIndexArg].Cells[51].Value, true), true, false);
+  // The new collaborator name, skipped by the monthly block, is stored as the string returned by
+  // the conversion helper, with no numeric parsing.
+  strRecondPriberelArg.strOneLineRepartPriberelGlob.szNomCollaboNew = ClassesDAO.Library.vszRenvoieVariantChaineWithObject(rowLue.Cells[lColNomCollaboNew].Value, true);
+  // The new summary cells follow the last new month. The total goes through the same
+  // string-then-double chain and flags as the monthly percentages.
+  strRecondPriberelArg.strOneLineRepartPriberelGlob.vlfPourcentageTotMoisNew = ClassesDAO.CopyLibrary.vlfRenvoieDoubleWithString(ClassesDAO.Library.vszRenvoieVariantChaineWithObject(rowLue.Cells[lColPourcentageTotMoisNew].Value, true), true, false);
+  // The label is kept as text. The new periodicity code is read separately, from
+  // lColCodePeriodiciteNew, and the method does not check that code and label agree.
+  strRecondPriberelArg.strOneLineRepartPriberelGlob.szLibellePeriodiciteNew = ClassesDAO.Library.vszRenvoieVariantChaineWithObject(rowLue.Cells[lColLibellePeriodiciteNew].Value, true);
+  // This second percentage total is parsed with the same helpers and flags as the first.
+  strRecondPriberelArg.strOneLineRepartPriberelGlob.vlfPourcentHeuresTotNew = ClassesDAO.CopyLibrary.vlfRenvoieDoubleWithString(ClassesDAO.Library.vszRenvoieVariantChaineWithObject(rowLue.Cells[lColPourcentHeuresTotNew].Value, true), true, false);
   // The cumulative minutes use a different pair of helpers. szRenvoieHeureHHMMWithObject turns the
   // cell object into a string with flags false and true, and vlRenvMinutesWithStringFormateeHHMM
   // turns that string into the integer stored in vlNbreMinutesCumulNew. This column never passes
   // through the double conversion used for percentages, and the same pair is used for the old
-  // value in column 114.
-  strRecondPriberelArg.strOneLineRepartPriberelGlob.vlNbreMinutesCumulNew = ClassesDAO.Library.vlRenvMinutesWithStringFormateeHHMM(ClassesDAO.Library.szRenvoieHeureHHMMWithObject(strGridGenerFormArg.grdDataGrid.Rows[lRowIndexArg].Cells[52].Value, false, true));
+  // value in lColNbreMinutesCumulOld.
+  strRecondPriberelArg.strOneLineRepartPriberelGlob.vlNbreMinutesCumulNew = ClassesDAO.Library.vlRenvMinutesWithStringFormateeHHMM(ClassesDAO.Library.szRenvoieHeureHHMMWithObject(rowLue.Cells[lColNbreMinutesCumulNew].Value, false, true));
   // Integer cells take a third path. The raw Value goes straight to
   // vszFormateNombreWithSeparateurDecimalWithObject, skipping the general string conversion, and
-  // its result is parsed by vlRenvoieVariantIntegerWithString with flag true. Every integer field
-  // in this method, columns 53, 103, 107 to 109, 115 and 118, uses this chain.
-  strRecondPriberelArg.strOneLineRepartPriberelGlob.vlQuantiemeNew = ClassesDAO.Library.vlRenvoieVariantIntegerWithString(ClassesDAO.Library.vszFormateNombreWithSeparateurDecimalWithObject(strGridGenerFormArg.grdDataGrid.Rows[lRowIndexArg].Cells[53].Value), true);
-
-  // Columns 102 to 109 are code and number cells placed right after the old monthly block. Adding
-  // a month to either monthly block would move all of them. Column 102 is stored as plain text.
-  strRecondPriberelArg.strOneLineRepartPriberelGlob.szCodeDossierOrModele = ClassesDAO.Library.vszRenvoieVariantChaineWithObject(strGridGenerFormArg.grdDataGrid.Rows[lRowIndexArg].Cells[102].Value, true);
-  // vlNoEnregMbuNew and vlNoEnregMbuOld, from column 118, come from separate cells, so the two can
-  // differ within one row; nothing here compares them.
-  strRecondPriberelArg.strOneLineRepartPriberelGlob.vlNoEnregMbuNew = ClassesDAO.Library.vlRenvoieVariantIntegerWithString(ClassesDAO.Library.vszFormateNombreWithSeparateurDecimalWithObject(strGridGenerFormArg.grdDataGrid.Rows[lRowIndexArg].Cells[103].Value), true);
+  // its result is parsed by vlRenvoieVariantIntegerWithString with flag true. Both Quantieme
+  // fields and all the NoEnreg fields use this chain.
+  strRecondPriberelArg.strOneLineRepartPriberelGlob.vlQuantiemeNew = ClassesDAO.Library.vlRenvoieVariantIntegerWithString(ClassesDAO.Library.vszFormateNombreWithSeparateurDecimalWithObject(rowLue.Cells[lColQuantiemeNew].Value), true);
+
+  // These code and number cells are placed right after the old monthly block. Adding a month to
+  // either monthly block would move all of them. The first one is stored as plain text.
+  strRecondPriberelArg.strOneLineRepartPriberelGlob.szCodeDossierOrModele = ClassesDAO.Library.vszRenvoieVariantChaineWithObject(rowLue.Cells[lColCodeDossierOrModele].Value, true);
+  // vlNoEnregMbuNew and vlNoEnregMbuOld come from separate cells, so the two can differ within one
+  // row; nothing here compares them.
+  strRecondPriberelArg.strOneLineRepartPriberelGlob.vlNoEnregMbuNew = ClassesDAO.Library.vlRenvoieVariantIntegerWithString(ClassesDAO.Library.vszFormateNombreWithSeparateurDecimalWithObject(rowLue.Cells[lColNoEnregMbuNew].Value), true);
   // The reference text is stored exactly as the string helper returns it. No format check is made,
   // so whatever that helper produces from the cell reaches the structure.
-  strRecondPriberelArg.strOneLineRepartPriberelGlob.szRefGuidMbuNew = ClassesDAO.Library.vszRenvoieVariantChaineWithObject(strGridGenerFormArg.grdDataGrid.Rows[lRowIndexArg].Cells[104].Value, true);
-  strRecondPriberelArg.strOneLineRepartPriberelGlob.szCodePeriodiciteNew = ClassesDAO.Library.vszRenvoieVariantChaineWithObject(strGridGenerFormArg.grdDataGrid.Rows[lRowIndexArg].Cells[105].Value, true);
-  // Column 106 gives the new collaborator code, while column 0 gives the name. The old code comes
-  // from column 110.
-  strRecondPriberelArg.strOneLineRepartPriberelGlob.szCodeCollaboNew = ClassesDAO.Library.vszRenvoieVariantChaineWithObject(strGridGenerFormArg.grdDataGrid.Rows[lRowIndexArg].Cells[106].Value, true);
-  // Columns 107, 108 and 109 fill vlNoEnregMis, vlNoEnregBua and vlNoEnregTbe. None of the three
-  // has an Old counterpart assigned in this method, so one value per row is kept for each.
-  strRecondPriberelArg.strOneLineRepartPriberelGlob.vlNoEnregMis = ClassesDAO.Library.vlRenvoieVariantIntegerWithString(ClassesDAO.Library.vszFormateNombreWithSeparateurDecimalWithObject(strGridGenerFormArg.grdDataGrid.Rows[lRowIndexArg].Cells[107].Value), true);
-  strRecondPriberelArg.strOneLineRepartPriberelGlob.vlNoEnregBua = ClassesDAO.Library.vlRenvoieVariantIntegerWithString(ClassesDAO.Library.vszFormateNombreWithSeparateurDecimalWithObject(strGridGenerFormArg.grdDataGrid.Rows[lRowIndexArg].Cells[108].Value), true);
-  // Column 109 is the last cell on the new side; the old summary cells start at 110.
-  strRecondPriberelArg.strOneLineRepartPriberelGlob.vlNoEnregTbe = ClassesDAO.Library.vlRenvoieVariantIntegerWithString(ClassesDAO.Library.vszFormateNombreWithSeparateurDecimalWithObject(strGridGenerFormArg.grdDataGrid.Rows[lRowIndexArg].Cells[109].Value), true);
-
-  // The old collaborator and periodicity codes come from columns 110 and 111. Unlike the new side,
-  // no old name or periodicity label is read, only the codes.
-  strRecondPriberelArg.strOneLineRepartPriberelGlob.szCodeCollaboOld = ClassesDAO.Library.vszRenvoieVariantChaineWithObject(strGridGenerFormArg.grdDataGrid.Rows[lRowIndexArg].Cells[110].Value, true);
-  strRecondPriberelArg.strOneLineRepartPriberelGlob.szCodePeriodiciteOld = ClassesDAO.Library.vszRenvoieVariantChaineWithObject(strGridGenerFormArg.grdDataGrid.Rows[lRowIndexArg].Cells[111].Value, true);
-  // The old totals at 112 and 113 use the same string-then-double chain as the new ones at 49 and
-  // 51. They are not at a fixed offset from them (112 - 49 is 63, but 113 - 51 is 62), so each
-  // index has to be maintained on its own.
-  strRecondPriberelArg.strOneLineRepartPriberelGlob.vlfPourcentageTotMoisOld = ClassesDAO.CopyLibrary.vlfRenvoieDoubleWithString(ClassesDAO.Library.vszRenvoieVariantChaineWithObject(strGridGenerFormArg.grdDataGrid.Rows[lRowIndexArg].Cells[112].Value, true), true, false);
-  strRecondPriberelArg.strOneLineRepartPriberelGlob.vlfPourcentHeuresTotOld = ClassesDAO.CopyLibrary.vlfRenvoieDoubleWithString(ClassesDAO.Library.vszRenvoieVariantChaineWithObject(strGridGenerFormArg.grdDataGrid.Rows[lRowIndexArg].Cells[113].Value, true), true, false);
-  // Column 114 goes through the same two helpers and flags as column 52, so the new and old
-  // cumulative minutes are converted the same way.
-  strRecondPriberelArg.strOneLineRepartPriberelGlob.vlNbreMinutesCumulOld = ClassesDAO.Library.vlRenvMinutesWithStringFormateeHHMM(ClassesDAO.Library.szRenvoieHeureHHMMWithObject(strGridGenerFormArg.grdDataGrid.Rows[lRowIndexArg].Cells[114].Value, false, true));
-  // Column 115 uses the integer chain, like column 53 for the new value.
-  strRecondPriberelArg.strOneLineRepartPriberelGlob.vlQuantiemeOld = ClassesDAO.Library.vlRenvoieVariantIntegerWithString(ClassesDAO.Library.vszFormateNombreWithSeparateurDecimalWithObject(strGridGenerFormArg.grdDataGrid.Rows[lRowIndexArg].Cells[115].Value), true);
+  strRecondPriberelArg.strOneLineRepartPriberelGlob.szRefGuidMbuNew = ClassesDAO.Library.vszRenvoieVariantChaineWithObject(rowLue.Cells[lColRefGuidMbuNew].Value, true);
+  strRecondPriberelArg.strOneLineRepartPriberelGlob.szCodePeriodiciteNew = ClassesDAO.Library.vszRenvoieVariantChaineWithObject(rowLue.Cells[lColCodePeriodiciteNew].Value, true);
+  // Only the new collaborator code is read here; its name has its own cell, lColNomCollaboNew.
+  strRecondPriberelArg.strOneLineRepartPriberelGlob.szCodeCollaboNew = ClassesDAO.Library.vszRenvoieVariantChaineWithObject(rowLue.Cells[lColCodeCollaboNew].Value, true);
+  // None of the next three record numbers has an Old counterpart assigned in this method, so one
+  // value per row is kept for each.
+  strRecondPriberelArg.strOneLineRepartPriberelGlob.vlNoEnregMis = ClassesDAO.Library.vlRenvoieVariantIntegerWithString(ClassesDAO.Library.vszFormateNombreWithSeparateurDecimalWithObject(rowLue.Cells[lColNoEnregMis].Value), true);
+  strRecondPriberelArg.strOneLineRepartPriberelGlob.vlNoEnregBua = ClassesDAO.Library.vlRenvoieVariantIntegerWithString(ClassesDAO.Library.vszFormateNombreWithSeparateurDecimalWithObject(rowLue.Cells[lColNoEnregBua].Value), true);
+  strRecondPriberelArg.strOneLineRepartPriberelGlob.vlNoEnregTbe = ClassesDAO.Library.vlRenvoieVariantIntegerWithString(ClassesDAO.Library.vszFormateNombreWithSeparateurDecimalWithObject(rowLue.Cells[lColNoEnregTbe].Value), true);
+
+  // Unlike the new side, no old collaborator name or periodicity label is read, only the codes.
+  strRecondPriberelArg.strOneLineRepartPriberelGlob.szCodeCollaboOld = ClassesDAO.Library.vszRenvoieVariantChaineWithObject(rowLue.Cells[lColCodeCollaboOld].Value, true);
+  strRecondPriberelArg.strOneLineRepartPriberelGlob.szCodePeriodiciteOld = ClassesDAO.Library.vszRenvoieVariantChaineWithObject(rowLue.Cells[lColCodePeriodiciteOld].Value, true);
+  // The old totals use the same string-then-double chain as the new ones. They are not at a fixed
+  // offset from them, so each position is declared on its own.
+  strRecondPriberelArg.strOneLineRepartPriberelGlob.vlfPourcentageTotMoisOld = ClassesDAO.CopyLibrary.vlfRenvoieDoubleWithString(ClassesDAO.Library.vszRenvoieVariantChaineWithObject(rowLue.Cells[lColPourcentageTotMoisOld].Value, true), true, false);
+  strRecondPriberelArg.strOneLineRepartPriberelGlob.vlfPourcentHeuresTotOld = ClassesDAO.CopyLibrary.vlfRenvoieDoubleWithString(ClassesDAO.Library.vszRenvoieVariantChaineWithObject(rowLue.Cells[lColPourcentHeuresTotOld].Value, true), true, false);
+  // Same two helpers and flags as lColNbreMinutesCumulNew, so the new and old cumulative minutes
+  // are converted the same way.
+  strRecondPriberelArg.strOneLineRepartPriberelGlob.vlNbreMinutesCumulOld = ClassesDAO.Library.vlRenvMinutesWithStringFormateeHHMM(ClassesDAO.Library.szRenvoieHeureHHMMWithObject(rowLue.Cells[lColNbreMinutesCumulOld].Value, false, true));
+  // Integer chain, as for the new value.
+  strRecondPriberelArg.strOneLineRepartPriberelGlob.vlQuantiemeOld = ClassesDAO.Library.vlRenvoieVariantIntegerWithString(ClassesDAO.Library.vszFormateNombreWithSeparateurDecimalWithObject(rowLue.Cells[lColQuantiemeOld].Value), true);
   // The start and end dates are converted by vRenvoieDateWithStringWithObject directly from the
-  // raw Value, with no prior string step. Columns 116 and 117 are read independently, and no check
-  // is made that the start comes before the end.
-  strRecondPriberelArg.strOneLineRepartPriberelGlob.vDateDebut = ClassesDAO.Library.vRenvoieDateWithStringWithObject(strGridGenerFormArg.grdDataGrid.Rows[lRowIndexArg].Cells[116].Value);
-  strRecondPriberelArg.strOneLineRepartPriberelGlob.vDateFin = ClassesDAO.Library.vRenvoieDateWithStringWithObject(strGridGenerFormArg.grdDataGrid.Rows[lRowIndexArg].Cells[117].Value);
-
-  // Columns 118 and 119, after the dates, hold the old Mbu record number and reference. They are
-  // the highest indices read, so the grid needs at least 120 columns for this line and the next to
-  // succeed.
-  strRecondPriberelArg.strOneLineRepartPriberelGlob.vlNoEnregMbuOld = ClassesDAO.Library.vlRenvoieVariantIntegerWithString(ClassesDAO.Library.vszFormateNombreWithSeparateurDecimalWithObject(strGridGenerFormArg.grdDataGrid.Rows[lRowIndexArg].Cells[118].Value), true);
+  // raw Value, with no prior string step. The two cells are read independently, and no check is
+  // made that the start comes before the end.
+  strRecondPriberelArg.strOneLineRepartPriberelGlob.vDateDebut = ClassesDAO.Library.vRenvoieDateWithStringWithObject(rowLue.Cells[lColDateDebut].Value);
+  strRecondPriberelArg.strOneLineRepartPriberelGlob.vDateFin = ClassesDAO.Library.vRenvoieDateWithStringWithObject(rowLue.Cells[lColDateFin].Value);
+
+  // The old Mbu record number and reference come after the dates. They are the highest positions
+  // read, so the grid needs at least 120 columns for this line and the next to succeed.
+  strRecondPriberelArg.strOneLineRepartPriberelGlob.vlNoEnregMbuOld = ClassesDAO.Library.vlRenvoieVariantIntegerWithString(ClassesDAO.Library.vszFormateNombreWithSeparateurDecimalWithObject(rowLue.Cells[lColNoEnregMbuOld].Value), true);
   // This is the final write; once it completes, the caller's structure holds the whole row. Any
   // field of strOneLineRepartPriberelGlob not assigned in this method keeps the value it had
   // before the call.
-  strRecondPriberelArg.strOneLineRepartPriberelGlob.szRefGuidMbuOld = ClassesDAO.Library.vszRenvoieVariantChaineWithObject(strGridGenerFormArg.grdDataGrid.Rows[lRowIndexArg].Cells[119].Value, true);
+  strRecondPriberelArg.strOneLineRepartPriberelGlob.szRefGuidMbuOld = ClassesDAO.Library.vszRenvoieVariantChaineWithObject(rowLue.Cells[lColRefGuidMbuOld].Value, true);
 
 }
 }
